The converter tests check the generated workflow markup mostly by looking for pieces of text. That shows a piece exists somewhere, but not that the pieces fit together. A transition to a state that is never declared, a branch pointing at a condition missing from the rules file, or a lookup placed in a different state from the text that uses it would all go unnoticed. The tests should fail in each of these cases, because such markup reads plausibly yet cannot work as a workflow. The existing checks should all stay.

The converter's output is two texts that lean on each other: markup full of names that refer to other names, and a rules file whose conditions the markup picks by name. The present tests look mostly at single fragments. `Assert.Contains` on `TargetStateName="WorkBoxState_2"` says that one such transition exists, and says nothing about any other transition in the same string. The same holds for the `RuleConditionReference` check: it proves that the expected reference is there, not that it is the only kind of reference.

The lookup test has a related gap. It takes three positions with `IndexOf` and asserts that they rise. Text order is a necessary condition, but a state machine does not run its markup from top to bottom as one sequence. If the copy activity landed in `WorkBoxState_0` and the merge in `WorkBoxState_1`, the positions would still rise and the test would pass, although the two activities would then belong to different states.

Take a concrete markup with a transition to `WorkBoxState_2` and a second one to `WorkBoxState_7`. The present `Assert.Contains` finds the first and is satisfied. With the new test, the declared states are read as `WorkBoxState_0`, `WorkBoxState_1` and `WorkBoxState_2`, every reference is looked up in that list, and `WorkBoxState_7` fails. Likewise, a markup that refers to both `WorkBoxState_1_rule0` and `WorkBoxState_1_rule1`, while the rules file holds only the first, passes now and fails once every `ConditionName` is compared.

More string searching would be the smallest step, but it is the wrong tool here. To collect every target I would need a loop over `IndexOf` with quote handling, and to find out which state encloses an activity I would have to match opening and closing tags by hand. The file already parses the rules with `Service1Tests.Xml` and selects nodes from the result, so I do the same with the markup and let XPath answer both questions. This also makes well-formed markup a condition of the new checks, which is reasonable for a workflow file.

I want one small helper that returns the attribute values selected by a path, in document order, and a second that returns the names of the states around matching elements. The second rests on one path fragment for a state's name. It works after `//` for all states and after `ancestor::` for the enclosing ones, so the idea of what counts as a state is written once. The enclosing lookup yields a node set, so two references inside the same state give that state's name once rather than twice.

Namespaces need some care. The markup mixes unprefixed elements with `ns0:` and `ns1:` ones, and I do not want the tests to depend on the exact namespace addresses when the prefixes are what the existing assertions already spell out. So I select elements by `local-name()` and the name attribute by `name()='x:Name'`. Reference attributes such as `TargetStateName` carry no prefix, so plain attribute steps find them. The cost is that a change of the `x` prefix would break the checks, but the lookup search already contains `x:Name` literally.

For the states I pin the whole list and not just membership. The header comment says that states are named by position from `WorkBoxState_0` to `WorkBoxState_2`, so an extra, missing or duplicated state should fail. This also assumes that they are written in that order, which naming by position probably implies. The initial and completed state names go through the same membership check as the transitions, since they are references of the same sort. An assertion that the collected references are not empty keeps the loop from passing when nothing was selected.

For the rules, the existing lines already fix the number of conditions at one and its name at `WorkBoxState_1_rule0`. Every reference therefore has to equal that name, and comparing directly is clearer than building a second list. The loop cannot be vacuous in practice, because the `Assert.Contains` just before it requires at least one reference. I also check that the branch sits in `WorkBoxState_1`, since a correctly named condition used from another state would be just as wrong.

For the lookup, I keep the order assertion as it stands and add the enclosing state for the copy activity named `Lookup_0` and for the merge whose `Params` holds its parameter. Both should give `WorkBoxState_1`. The save binding is named after `WB_action_1`, the same action that the rule of that state tests, so this is the state I expect, though the actual placement still has to be confirmed by running the test. An empty result, from an activity outside any state, fails too because I compare against an explicit name.

Parsing happens on each helper call instead of once in the constructor. The sample is probably small enough for that not to matter, and malformed markup then breaks only the tests that need its structure, leaving the plain text checks to report on their own. The header comment says that the parts are found by searching the string, so it has to mention the parsed reading as well. Nothing in the converter itself needs to change for this.

@@ -2,10 +2,13 @@
  * Converts the sample designer document into workflow markup and a rules file for the Approval
  * workflow of the sample list, once per test, and checks the generated text. States are named by
  * position, WorkBoxState_0 to WorkBoxState_2. Each state's saved template, its rule condition and
- * its lookup activities are found by searching the markup string. The constructor reloads the
- * content and sets a request first, because the list is taken from the current web.
+ * its lookup activities are found by searching the markup string. Whether the names in the markup
+ * refer to something that exists, and which state an activity sits in, is read from the markup
+ * parsed as XML. The constructor reloads the content and sets a request first, because the list is
+ * taken from the current web.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.SharePoint;
 using Sysabex.WorkBox.Common;
@@ -20,6 +23,10 @@
         private readonly string xoml;
         private readonly string rules;
 
+        // The name of a state, as the last steps of a path: after // it gives every state, after
+        // ancestor:: the state around an activity.
+        private const string StateName = "*[local-name()='StateActivity']/@*[name()='x:Name']";
+
         public ConverterTests()
         {
             StandIn.Load();
@@ -27,6 +34,23 @@
             RulesConverter converter = new RulesConverter("WBApproval", "Approval", SPContext.Current.Web.Lists[new Guid(Service1Tests.ListId)]);
             xoml = converter.convert(Service1Tests.DesignerDocument);
             rules = converter.getRulesFile();
+        }
+
+        /// <summary>The values of the attributes that the path selects in the markup, in document order.</summary>
+        private List<string> MarkupValues(string path)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode attribute in Service1Tests.Xml(xoml).SelectNodes(path))
+            {
+                values.Add(attribute.Value);
+            }
+            return values;
+        }
+
+        /// <summary>The names of the states that enclose the elements meeting the XPath condition.</summary>
+        private List<string> StatesAround(string condition)
+        {
+            return MarkupValues("//*[" + condition + "]/ancestor::" + StateName);
         }
 
         [Fact]
@@ -39,6 +63,22 @@
             // WB_field_1 becomes a workflow data field of type System.DateTime, matching the
             // DateTime field type in the state template below.
             Assert.Contains("<ns1:WorkflowDataField Name=\"WB_field_1\" Type=\"System.DateTime\" />", xoml);
+        }
+
+        [Fact]
+        public void EveryStateReferenceNamesADeclaredState()
+        {
+            List<string> states = MarkupValues("//" + StateName);
+            Assert.Equal(new[] { "WorkBoxState_0", "WorkBoxState_1", "WorkBoxState_2" }, states);
+
+            // The start, the end and each transition refer to a state by name only, so a wrong
+            // name would still give markup that looks complete.
+            List<string> references = MarkupValues("//@InitialStateName | //@CompletedStateName | //@TargetStateName");
+            Assert.NotEmpty(references);
+            foreach (string reference in references)
+            {
+                Assert.Contains(reference, states);
+            }
         }
 
         [Fact]
@@ -78,6 +118,13 @@
             Assert.Equal("WorkBoxState_1_rule0", ((XmlElement)conditions[0]).GetAttribute("Name"));
             Assert.Equal("WB_action_1", conditions[0].InnerText);
             Assert.Contains("<RuleConditionReference ConditionName=\"WorkBoxState_1_rule0\" />", xoml);
+            // No branch may refer to a condition that the rules file lacks, and the branch sits in
+            // the state its condition is named after.
+            foreach (string reference in MarkupValues("//*[local-name()='RuleConditionReference']/@ConditionName"))
+            {
+                Assert.Equal("WorkBoxState_1_rule0", reference);
+            }
+            Assert.Equal(new[] { "WorkBoxState_1" }, StatesAround("local-name()='RuleConditionReference'"));
         }
 
         [Fact]
@@ -91,6 +138,10 @@
             int merge = xoml.IndexOf("<ns0:WBMergeParams Params=\"Comment: [%LookupParameter_Lookup_0%]\"");
             int save = xoml.IndexOf("<ActivityBind Name=\"ROOT\" Path=\"WB_action_1_activity_Text_Merge\" />");
             Assert.True(copy > 0 && merge > copy && save > merge);
+            // The order in the text only counts within one state, so the copy and the merge must
+            // both sit in the state of the action.
+            Assert.Equal(new[] { "WorkBoxState_1" }, StatesAround("@*[name()='x:Name']='Lookup_0'"));
+            Assert.Equal(new[] { "WorkBoxState_1" }, StatesAround("@Params='Comment: [%LookupParameter_Lookup_0%]'"));
         }
     }
 }
